Reading a multilingual dictionary back from XML only works if every node sits exactly where the writer put it. A comment between entries, one ahead of the key, or preserved whitespace makes the load fail, often with a bare null reference. Files that people annotate or rearrange by hand should load: anything that is not an element is ignored, and key and value may come in either order. An entry with no key element, or whose key is not a valid integer (out of range included), should raise a FormatException saying which entry of which element is wrong. Written XML must not change.

The reading half of this converter treats the XML as a fixed sequence of nodes. It loops over every child node of the dictionary element, takes the first child of each as the key holder, takes that node's first child as the number, and hands the last child to the field converter. That holds for exactly what the writer produces, and for little else.

The cause is that child nodes are not the same thing as child elements. ChildNodes, FirstChild and LastChild in System.Xml also return comments, processing instructions and, when the document preserves it, whitespace. None of those is an entry, a key or a value, yet the loop gives each of them that role purely because of where it stands.

Take a dictionary element called Names holding a comment and then one entry with key 3 and a value element. At index 0 the present loop meets the comment, whose FirstChild is null, and the next member access throws a NullReferenceException. With the new loop the comment never becomes an entry: the first item is the real one, its key reads as 3, and its value element goes to the field converter.

Comments inside an entry do harm in two other ways. Ahead of the key, a comment becomes FirstChild and the read fails on a null again. After the value, it becomes LastChild, so the field converter receives a comment node instead of the field's XML. The second is worse, because whatever happens next happens inside another converter, away from the real cause.

I could skip comments with a test at the top of the loop, but that covers only the outermost level and leaves the positional reads within the entry. Filtering to elements in one small helper, and using it for both the dictionary and each entry, removes the whole class of problem. The helper returns a list rather than a lazy sequence, so the set of entries is settled before any field converter runs.

Inside an entry the key already has a name, because the writer puts it in an element called key. Finding it by that name is what lets the two parts come in either order. The name then matters to both directions, so I hold it in one private constant that writing and reading share. Its text stays the same, and so does the XML that is written.

The value is harder to name, since the field converter chooses what it writes and this class passes it a null field. I therefore define the value as the last child element that is not the key. For the usual layout of key then value, that is the same node LastChild gives today. With the value first and the key second, the present code tries to read a number out of the value; the new code finds both parts properly.

An entry that holds only a key needs care. Today FirstChild and LastChild are then the same node, so the key element itself goes to the field converter. That looks odd, but the field converter may well write nothing for an empty field, in which case saved files could contain such entries. Whether it does should be checked; until then I keep handing over the key element rather than refusing data that may load now.

Key text is best read through InnerText, which leaves comments out, so a comment in front of the digits no longer hides them. Text on both sides of a comment is joined, which is a reasonable reading of such a key. Parsing stays with the default integer style and the current culture, the same as int.Parse uses now, because the writer calls a plain ToString and the two should keep matching.

For malformed entries I want a message someone can act on. If the second entry of Names has the key abc, int.Parse throws a FormatException today that says nothing about the dictionary or the entry. The new text is: Entry 2 of <Names> has the key "abc", which is not a valid integer. The number counts entries from 1 and ignores comments, which matches how a person would count them in the file. I keep FormatException so that code already catching it for bad text still does. A number too large for an int raises OverflowException at present and becomes a FormatException too, and a missing key element gets its own message of the same type instead of a null reference.

Some things I leave alone on purpose. Entry elements are still accepted under any name, since the loop never checks for referValue and tightening that would gain nothing here. A repeated key still goes to SetValue in document order, so the dictionary continues to decide what that means. The field converter is still fetched only when there is an entry to read. The serializer registration creates this converter with no arguments, and it can go on doing so because no constructor is introduced.

Tests should pin the plain key-then-value layout first, then comments before an entry, before the key, inside the key and after the value, and an indented document loaded with whitespace preserved. One case should put the value ahead of the key. The failure cases are a missing key element, the text abc and a number beyond the int range, each checked for FormatException and for the right entry number when a comment comes before it. An entry with only a key deserves a test that the field converter still receives the key element, and a write test should confirm that the key element keeps its name.

@@ -4,8 +4,11 @@
  * followed by whatever the MultilingualField converter writes for the value. When reading, a "ref"
  * attribute returns an object already on the context's stack; otherwise each child element is
  * parsed back into a key and a field, and the new dictionary is linked to an IOwnerAware parent.
+ * Nodes that are not elements are ignored, the key is found by name rather than by position, and
+ * an entry whose key is missing or unreadable raises a FormatException naming that entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml;
 using XStream.Core;
@@ -19,6 +22,11 @@
         /// This one type is used for matching, as the registration key and as the tag type.
         /// </summary>
         private static Type _type;
+
+        /// <summary>
+        /// Name of the element that holds the integer key of an entry, for writing and reading.
+        /// </summary>
+        private const string KeyTag = "key";
 
         static MultilingualDictionaryConverter()
         {
@@ -50,7 +58,7 @@
             {
                 writer.WriteStartElement("referValue");
 
-                writer.WriteStartElement("key");
+                writer.WriteStartElement(KeyTag);
                 writer.WriteString(item.Key.ToString());
                 writer.WriteEndElement();
 
@@ -76,18 +84,16 @@
             else
             {
                 MultilingualDictionary retval = new MultilingualDictionary();
-                int key = 0;
-                XmlNodeList xmlList = xml.ChildNodes;
-                for (int i = 0; i < xmlList.Count; i++)
+                // Counts entries from 1, for error messages only.
+                int position = 0;
+                foreach (XmlElement item in GetChildElements(xml))
                 {
-                    XmlNode item = xmlList[i];
-                    // Reads the text node inside the key element, so
-                    // <referValue><key>3</key>…</referValue> gives key 3; int.Parse throws on
-                    // non-numeric text.
-                    key = int.Parse(item.FirstChild.FirstChild.Value);
+                    position++;
+                    XmlElement keyElement = item[KeyTag];
+                    int key = ReadKey(keyElement, xml.Name, position);
                     var value = context
                         .GetConverter(typeof(MultilingualField))
-                        .FromXml(retval.Values, null, typeof(MultilingualField), item.LastChild, context);
+                        .FromXml(retval.Values, null, typeof(MultilingualField), FindValue(item, keyElement), context);
                     retval.SetValue(key, (MultilingualField)value);
                 }
 
@@ -103,5 +109,57 @@
                 return retval;
             }
         }
+
+        /// <summary>
+        /// Gives the child elements of a node in document order, without comments, whitespace
+        /// or any other kind of node.
+        /// </summary>
+        private static List<XmlElement> GetChildElements(XmlNode node)
+        {
+            List<XmlElement> elements = new List<XmlElement>();
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element != null) elements.Add(element);
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Reads the integer key, so <key>3</key> gives 3. The name and position only serve to
+        /// tell the user which entry is wrong.
+        /// </summary>
+        private static int ReadKey(XmlElement keyElement, string dictionaryName, int position)
+        {
+            if (keyElement == null)
+            {
+                throw new FormatException(string.Format(
+                    "Entry {0} of <{1}> has no <{2}> element.", position, dictionaryName, KeyTag));
+            }
+
+            int key;
+            // InnerText leaves out comments inside the key element.
+            if (!int.TryParse(keyElement.InnerText, out key))
+            {
+                throw new FormatException(string.Format(
+                    "Entry {0} of <{1}> has the key \"{2}\", which is not a valid integer.",
+                    position, dictionaryName, keyElement.InnerText));
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Finds the last child element that is not the key. An entry holding only a key yields
+        /// the key element itself, which leaves that case to the MultilingualField converter.
+        /// </summary>
+        private static XmlElement FindValue(XmlElement entry, XmlElement keyElement)
+        {
+            XmlElement result = keyElement;
+            foreach (XmlElement child in GetChildElements(entry))
+            {
+                if (child != keyElement) result = child;
+            }
+            return result;
+        }
     }
 }
